The horizontal layout always puts its containers against the top edge of the viewport. When the list is taller than its items, all the spare height ends up below the row, and a host has no way to centre the row or rest it on the bottom edge.

Let the host choose the vertical alignment of the row: top, centre or bottom. Items, group headers, sticky headers and the position used to bring an item into view must all follow the choice. Top stays the default, and nobody who leaves the setting alone should see any difference.

The layout treats the vertical axis as settled. Both the forward and the backward placement take X from their counter and then write a literal 0 into Y, and the bring-into-view target is built as a point whose second coordinate is also 0. The sticky header does not compute a Y either; it copies the one from the group's last container. So a row shorter than its viewport always hugs the top edge, and nothing in these lines lets a host say otherwise.

What is missing is two pieces of knowledge: which alignment is wanted, and how much height there is to align in. The first is a setting on the positioning function. The second already arrives when the viewport size is updated, but only the width is taken from that size there. The bring-into-view calculation receives a viewport size of its own, so it can use that one directly. The two placement methods get only the container size, so the height has to be remembered between the size update and the layout.

For the setting I use VerticalAlignment from System.Windows, which the file already imports, rather than inventing an enumeration or a raw pixel offset. A pixel offset would have to be recalculated by the host on every resize, and for containers of different heights it could not put them all on the bottom edge. The framework type does bring a fourth value, Stretch. This class only hands out positions here and does not resize anything to fill the row, so I treat Stretch as Top and say so in the property's comment.

The arithmetic lives in one private helper that takes a container height and a viewport height and returns Y. Take a viewport 300 pixels high and an item 200 pixels high. Today the item gets Y 0 in both directions and in the bring-into-view point. With the new lines it still gets 0 under Top, 50 under Center and 100 under Bottom, and those three places agree because they go through the same calculation. Agreement matters: if the target point kept Y at 0 while the item sat at 100, whoever compares or animates between the two points would see a vertical jump.

The sticky header needs more care than the others. Copying Y from the last container works while everything sits at the top, but it is wrong once heights differ. With the same 300 pixel viewport, a 200 pixel item and a 100 pixel header under Bottom, the last item is at Y 100. A copied value would put the header at 100 too, ending at 200 and floating above the bottom edge. Aligned by its own height it lands at 200 and ends at 300, the same Y an ordinary group container of that height receives from the placement methods.

For that reason the header computes its own Y whenever the alignment is not Top. Under Top I keep the copy exactly as it is, instead of replacing it with 0. The two are probably equal in practice, since the placements yield 0, but the position comes from a caller, and a caller that passes some other Y should get the same answer as today.

The edge cases are all about free height. If a container is as tall as the viewport or taller, the difference is zero or negative, and aligning it to the bottom would push its top above the viewport, so the helper returns 0. The same rule covers a layout that runs before any viewport size is known, because the remembered height starts at 0. An unbounded viewport height would give an infinite Y, which is useless as a position, so that case also falls back to the top.

Nothing on the horizontal axis has to move. The counters advance by container width as before, and the opening comment says visibility and scroll-offset conversions use X and Width only. That comment also lists sticky header placement among them, which stops being true, so I reword it and mention where Y comes from.

The property does not trigger a layout by itself; a new value is picked up by the next placement. I think that suits a class that only answers questions during a pass, but whichever control exposes the choice will have to invalidate its layout after setting it. It also still has to be checked that the panel arranges containers at the Y it receives, since so far that value has been 0 for every placed container.

Tests should first pin the default: Y is 0 for forward, backward and bring-into-view, and the sticky header returns the Y it was given. Then, with a height of 300, they should check 50 and 100 for a 200 pixel item, and 200 for a 100 pixel sticky header under Bottom. A 400 pixel container should stay at 0 under every alignment, and X should be identical across all of them.

@@ -3,8 +3,9 @@
  * base counters IndexPositionTopBottom, which moves right, and IndexPositionBottomUp, which moves
  * left. UpdateEffectiveViewportSizeInPixels sets the visible span with a 10% margin on each side.
  * PrepareLayoutPass caches the scroll fraction and container sizes for one pass, and the first
- * forward placement of that pass anchors both counters. Visibility, sticky header placement and
- * scroll-offset conversions all use X and Width only.
+ * forward placement of that pass anchors both counters. Visibility and scroll-offset conversions
+ * use X and Width only. Y depends only on ContainerVerticalAlignment, the container height and
+ * the viewport height; with the default alignment, Top, the row stays at the top of the viewport.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,52 @@
     private double m_cachedPartialOffset = 0;
     private Size m_cachedItemContainerSize = new Size( 0, 0 );
     private Size m_cachedGroupContainerSize = new Size( 0, 0 );
+    private Double m_viewportHeight = 0;
+    private VerticalAlignment m_containerVerticalAlignment = VerticalAlignment.Top;
 
     #endregion
 
     internal HorizontalPositioning()
     {
+    }
+
+    /// <summary>
+    /// Where containers sit in the height of the viewport. Containers are never resized here, so
+    /// Stretch is treated as Top. A new value is used from the next placement on.
+    /// </summary>
+    internal VerticalAlignment ContainerVerticalAlignment
+    {
+      get
+      {
+        return m_containerVerticalAlignment;
+      }
+      set
+      {
+        m_containerVerticalAlignment = value;
+      }
+    }
+
+    private Double GetAlignedY( Double containerHeight, Double viewportHeight )
+    {
+      Double freeHeight = viewportHeight - containerHeight;
+
+      // Without usable free height, the container stays at the top so that its upper part is
+      // never pushed out of the viewport.
+      if( !( freeHeight > 0.0 ) || Double.IsInfinity( freeHeight ) )
+        return 0.0;
+
+      // Example: viewport 300 and container 200 give 50 for Center and 100 for Bottom.
+      switch( m_containerVerticalAlignment )
+      {
+        case VerticalAlignment.Center:
+          return freeHeight / 2.0;
+
+        case VerticalAlignment.Bottom:
+          return freeHeight;
+
+        default:
+          return 0.0;
+      }
     }
 
     #region protected override int GetPositionningType()
@@ -106,7 +148,7 @@
 
       containerPosition = new Point();
       containerPosition.X = this.IndexPositionTopBottom;
-      containerPosition.Y = 0;
+      containerPosition.Y = this.GetAlignedY( container.Height, m_viewportHeight );
       // Advances after placing, so the next forward container starts at this one's right edge.
       this.IndexPositionTopBottom += container.Width;
 
@@ -137,7 +179,7 @@
 
       containerPosition = new Point();
       containerPosition.X = this.IndexPositionBottomUp;
-      containerPosition.Y = 0;
+      containerPosition.Y = this.GetAlignedY( container.Height, m_viewportHeight );
 
       //Finding if the container is in the viewport, and on which proportion
       containerProportionInViewport = GetContainerProportionInEffectiveViewport( container, containerPosition );
@@ -165,7 +207,8 @@
         xPosition = viewportSize.Width - itemContainerSize.Width;
       }
 
-      return new Point( xPosition, 0 );
+      // Same Y as the one the item gets when it is placed in a viewport of this height.
+      return new Point( xPosition, this.GetAlignedY( itemContainerSize.Height, viewportSize.Height ) );
     }
 
     #endregion
@@ -203,6 +246,8 @@
     {
       this.EffectiveViewportStart = 0.0;
       this.EffectiveViewportEnd = newViewportSizeInPixels.Width;
+      // Kept for the placements, which receive only the container size.
+      m_viewportHeight = newViewportSizeInPixels.Height;
 
       // The extended viewport is 1.2 times the visible width, split evenly as 10% on each side.
       // Example: width 800 gives effective 0 to 800 and extended -80 to 880.
@@ -238,6 +283,14 @@
       Point placeStickyHeader = new Point( 0, 0 );
       angle = 0;
       placeStickyHeader.Y = lastContainerOfTheGroupPosition.Y;
+
+      // The header can be shorter or taller than the last container, so outside of the Top
+      // alignment it is aligned by its own height.
+      if( m_containerVerticalAlignment != VerticalAlignment.Top )
+      {
+        placeStickyHeader.Y = this.GetAlignedY( containerSize.Height, m_viewportHeight );
+      }
+
       // Keeps the header at X 0 until the group's last container ends less than one header width
       // from the left, then pushes it left along with that container. Example: last container at X
       // 50, item 200 and header 300 give -50; at X 150 the sum would be 50, which is clamped to 0.
